Reading a class's own properties, or its whole ancestry, is awkward through ICCLan. A plain foreach over a class always includes inherited properties. Leaving them out means driving a non-generic enumerator by hand and casting each item. Listing every direct and indirect base class means writing a visitor that never stops and fills a collection. Callers should be able to loop over either with foreach and get typed items: properties with or without inherited ones, and all base classes with each one listed once. Existing implementations and callers of the interface must keep working unchanged.

ICCLan is a non-generic IEnumerable, and its summary says that enumerating a class gives its properties with the inherited ones included. That covers one case well enough: a caller can write a foreach over the class, naming IECProperty as the loop type. The choice of leaving out inherited properties exists only on GetEnumerator(bool includeBaseClasses), which returns a bare IEnumerator. An IEnumerator is not a sequence, so an ordinary foreach does not accept it and neither do the LINQ operators. The caller has to write the MoveNext loop, cast Current, and remember to dispose the enumerator if it turns out to be disposable.

The ancestry has a similar gap. TraverseBaseClasses suits a search, because the visitor returns true to stop. Someone who simply wants the full set of base classes must pass a delegate that always returns false, collect into an outer list, and supply an arg nobody needs. The query results code already calls it with a delegate whose second parameter is named unused, which suggests that the argument is often just ceremony.

The obvious move is to add members to ICCLan, or to make it IEnumerable<IECProperty>. I don't want either. Both LightweightClass and CCLan implement the interface, and any new abstract member would stop them compiling until they were changed as well. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods over ICCLan need nothing from the implementers, work for interfaces derived from it, such as ICCLRelationshipClass, and can be built entirely on the two members that already exist. So I put them in a static class, CCLanExtensions, beside the interface.

EnumerateProperties takes the same includeBaseClasses flag and yields what GetEnumerator yields, cast to IECProperty, in the same order. Say a class Pump declares Flow and derives from Device, which declares Tag. Today foreach over Pump gives Tag and then Flow, and the only way to get Flow alone is GetEnumerator(false) with a manual loop. With the new method, EnumerateProperties(false) gives a sequence holding just Flow, and EnumerateProperties(true) gives Tag, then Flow. The rule that a redefined property takes the place of the inherited one carries over, because I don't reorder or filter anything.

Since it is an iterator, nothing runs until the sequence is read, and each new loop asks the class for a fresh enumerator. The finally block disposes the inner enumerator when it implements IDisposable, so breaking out of a loop early still releases it, just as foreach would do. A property added to the class in the middle of a loop behaves however the underlying enumerator behaves; I make no promise beyond that.

EnumerateAllBaseClasses runs TraverseBaseClasses recursively with a visitor that always returns false, so the traversal is never cut short. The case that needs care is a base class reached by two paths. If Pump derives from Device and Asset, and both derive from Item, the traversal may well call the visitor twice with Item; that is up to the implementation. I check the list before adding, so Item appears once, at the place where it is first visited. The linear Contains is fine because class hierarchies are small. Pump itself is not in the result, as the visitor is only called with base classes. A class without any gives an empty sequence.

This one collects at the call rather than lazily, because a callback-based traversal can't be suspended between items. I say so in its comment, since it differs from the property method. I also point to the new methods from the interface comments, where someone looking at the enumerator or the visitor would otherwise never learn of them.

Tests should pin down the Pump cases with the flag both ways, including order and a redefined property, an early break that disposes a disposable enumerator, the shared Item listed once, and an empty result for a class with no bases. No existing signature changes, so current callers and implementers compile as they do now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A class of a schema: its base classes, its properties and its custom attributes. A struct
     /// class is also the type of struct properties. Enumerating a class gives its properties,
-    /// inherited ones included.
+    /// inherited ones included; <see cref="CCLanExtensions.EnumerateProperties"/> gives them
+    /// typed, with or without the inherited ones.
     /// </summary>
     public interface ICCLan : IECType, IECNamed, IECCustomAttributeContainer, IExtensibleMetadata, IEnumerable
     {
@@ -62,7 +63,8 @@
         /// <summary>
         /// Enumerates the properties: with base classes, the inherited ones first (a property
         /// redefined here takes the place of the inherited one), then the class's own;
-        /// without, only its own.
+        /// without, only its own. For use in a foreach, see
+        /// <see cref="CCLanExtensions.EnumerateProperties"/>.
         /// </summary>
         IEnumerator GetEnumerator(bool includeBaseClasses);
 
@@ -74,6 +76,7 @@
         /// <param name="recursive">Whether base classes of base classes are visited.</param>
         /// <param name="arg">Passed to each call of the visitor.</param>
         /// <returns>True when the visitor returned true for a base class.</returns>
+        /// <seealso cref="CCLanExtensions.EnumerateAllBaseClasses"/>
         bool TraverseBaseClasses(Func<ICCLan, object, bool> visitor, bool recursive, object arg);
 
         /// <summary>
@@ -81,4 +84,46 @@
         /// </summary>
         void Add(IECProperty property);
     }
+
+    /// <summary>
+    /// Gives the properties and the base classes of a class as typed sequences.
+    /// </summary>
+    public static class CCLanExtensions
+    {
+        /// <summary>
+        /// Enumerates the properties, with or without the inherited ones, in the order of
+        /// <see cref="ICCLan.GetEnumerator(bool)"/>.
+        /// </summary>
+        public static IEnumerable<IECProperty> EnumerateProperties(this ICCLan ccLan, bool includeBaseClasses)
+        {
+            IEnumerator properties = ccLan.GetEnumerator(includeBaseClasses);
+            try
+            {
+                while (properties.MoveNext())
+                    yield return (IECProperty)properties.Current;
+            }
+            finally
+            {
+                IDisposable disposable = properties as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct and indirect base classes, each one once, in the order in which
+        /// they are first visited. They are collected at the call.
+        /// </summary>
+        public static IEnumerable<ICCLan> EnumerateAllBaseClasses(this ICCLan ccLan)
+        {
+            List<ICCLan> found = new List<ICCLan>();
+            ccLan.TraverseBaseClasses(delegate(ICCLan baseClass, object unused)
+            {
+                if (!found.Contains(baseClass))
+                    found.Add(baseClass);
+                return false;
+            }, true, null);
+            return found;
+        }
+    }
 }
